Changes to the optional OnTime.config file only take effect after the application restarts. Today the file is read once at startup, and from then on the published settings, the public security token and the connection string stay fixed. So changing the connection string or the EnterpriseRequiresSSL flag means recycling the site. When the file was present at startup, later saves should be picked up automatically. A half-written or invalid file must not break a running site. A blank token must not hand clients a fresh random token on every save.

Application_Start builds the config path by plain string concatenation. If OnTime.config exists there, it deserializes the file once and publishes the result in three places: as AppDomain data under "AppSettings", and in Application state as "PublicSecurityToken" and "OnTimeRemoteConString". Application_BeginRequest reads the AppDomain data on every plain-HTTP request. Nothing ever reads the file again, so whatever was on disk when the application started is what it runs with until the next restart.

The fix is to watch the file and, on a change, run the same loading logic again. I am moving the body of the current `if(File.Exists(...))` branch into a static LoadSettings method with a startup flag, so startup and reloads share one path. A static WatchSettings method sets up a FileSystemWatcher on the file's directory, filtered to the file name, and triggers a reload on Changed, Created and Renamed. The watcher is stored in a static field so it stays alive for the lifetime of the AppDomain. The events arrive on pool threads, where the instance's Application property is not a safe thing to depend on. So Application_Start stores its HttpApplicationState in a static field, and LoadSettings writes through that field.

I considered re-reading the file in Application_BeginRequest whenever its timestamp moves. That would add disk access to every non-HTTPS request. It also would not refresh the connection string or the token for code that only reads Application state. A watcher keeps the request path as cheap as it is now.

The token rule needs care. At startup, a blank SecurityToken still produces Guid.NewGuid(), exactly as today. If a reload did the same, every save of the file would rotate the token and cut off any client holding the old one. A blank value on reload therefore leaves the existing "PublicSecurityToken" untouched. A non-blank value is parsed with the Guid constructor before anything is published. The values are then written inside applicationState.Lock()/UnLock(), so a reader never sees new AppSettings next to an old connection string.

Partial files are the main edge case. Editors often write in several steps, and the watcher usually fires more than once per save. A reload that fails to deserialize, or whose token does not parse, is caught and ignored. The previously published settings stay in place and the next event tries again. Repeated events for one save simply republish the same values. A reload where the file no longer exists is skipped, so deleting the file keeps the last loaded settings rather than falling back to web.config mid-flight.

Startup keeps its failure behaviour: a bad file or unparsable token still throws out of Application_Start, because only the reload handler catches. The one ordering difference is that the token is now parsed before the settings are set as AppDomain data. A startup that throws on the token therefore publishes nothing, instead of publishing the settings first. The watcher is only created when the file existed at startup. If it did not, the else branch still turns off GlobalSettings.SupportCachedSettings, and I leave that branch alone.

The path now comes from Path.Combine. With a BaseDirectory of "C:\site\", the present code checks "C:\site\\OnTime.config" and the new code checks "C:\site\OnTime.config". File.Exists finds the same file either way. The clean form matters because the watcher is built from Path.GetDirectoryName and Path.GetFileName of that path. The header comment describing the one-time load has to say that the settings are now reloaded.

Two examples. Suppose the file has a blank SecurityToken, and startup yields a token G1. An administrator then edits ConString. Today the old connection string stays until a restart. With the change, "OnTimeRemoteConString" takes the new value shortly after the save, and "PublicSecurityToken" remains G1. Second, suppose EnterpriseRequiresSSL is switched from true to false. Today plain-HTTP requests keep being ended by Response.End() until a restart. With the change, the next request after the reload reads the new AppSettings and proceeds.

A test should pin down several things. A reload with a blank token keeps the existing token. A reload with a valid token replaces it. A reload with a malformed token or truncated file changes none of the three published values. A changed EnterpriseRequiresSSL is honoured by Application_BeginRequest without a restart.

@@ -1,9 +1,10 @@
 /*
  * Sets up application-wide state at startup and screens plain-HTTP requests. Application_Start
  * puts the private token, the transaction registry and its lock into Application state, where the
- * OnTimeRemote constructor reads them. It then loads OnTime.config if that file exists and
- * publishes the parsed settings as AppDomain data. Application_BeginRequest reads those settings
- * back to decide whether a non-HTTPS request is ended before it is handled.
+ * OnTimeRemote constructor reads them. It then loads OnTime.config if that file exists,
+ * publishes the parsed settings as AppDomain data and reloads them whenever the file changes.
+ * Application_BeginRequest reads those settings back to decide whether a non-HTTPS request is
+ * ended before it is handled.
  */
 using System;
 using System.Web;
@@ -20,9 +21,14 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // Kept for the lifetime of the AppDomain so the watcher is not collected and reload
+        // events, which arrive on pool threads, can still reach Application state.
+        private static FileSystemWatcher configWatcher;
+        private static HttpApplicationState applicationState;
 
         protected void Application_Start(object sender, EventArgs e)
         {
+            applicationState = Application;
             Application["PrivateSecurityToken"] = Guid.Empty;
             // One dictionary shared by every request and service instance; all access to it in the
             // service goes through the lock object stored on the next line.
@@ -37,15 +43,11 @@
                 Utils.ApplicationAssemblyPath = path + @"bin\";
             }
             catch {}
-            var configFilePath = AppDomain.CurrentDomain.BaseDirectory +
-                                 "\\OnTime.config";
+            var configFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OnTime.config");
             if(File.Exists(configFilePath)) {
-                var settings = AppSettings.Deserialize(configFilePath);
-                AppDomain.CurrentDomain.SetData("AppSettings", settings);
-                // A blank SecurityToken yields a new random Guid on each application start;
-                // otherwise the string must parse as a Guid or the Guid constructor throws.
-                Application["PublicSecurityToken"] = string.IsNullOrEmpty(settings.SecurityToken) ? Guid.NewGuid() : new Guid(settings.SecurityToken);
-                Application["OnTimeRemoteConString"] = settings.ConString;
+                LoadSettings(configFilePath, true);
+                // Later edits to the file are picked up without restarting the application.
+                WatchSettings(configFilePath);
             }
             else {
                 // On this branch the PublicSecurityToken and OnTimeRemoteConString keys are never
@@ -55,6 +57,49 @@
 
         }
         
+        private static void LoadSettings(string configFilePath, bool startup) {
+            var settings = AppSettings.Deserialize(configFilePath);
+            // A blank SecurityToken yields a new random Guid on each application start and keeps
+            // the current token on a reload; otherwise the string must parse as a Guid or the Guid
+            // constructor throws before anything is published.
+            object publicToken = null;
+            if(!string.IsNullOrEmpty(settings.SecurityToken))
+                publicToken = new Guid(settings.SecurityToken);
+            else if(startup)
+                publicToken = Guid.NewGuid();
+            applicationState.Lock();
+            try {
+                AppDomain.CurrentDomain.SetData("AppSettings", settings);
+                if(publicToken != null)
+                    applicationState["PublicSecurityToken"] = publicToken;
+                applicationState["OnTimeRemoteConString"] = settings.ConString;
+            }
+            finally {
+                applicationState.UnLock();
+            }
+        }
+
+        private static void WatchSettings(string configFilePath) {
+            var watcher = new FileSystemWatcher(Path.GetDirectoryName(configFilePath), Path.GetFileName(configFilePath));
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            watcher.Changed += (s, args) => ReloadSettings(configFilePath);
+            watcher.Created += (s, args) => ReloadSettings(configFilePath);
+            watcher.Renamed += (s, args) => ReloadSettings(configFilePath);
+            watcher.EnableRaisingEvents = true;
+            configWatcher = watcher;
+        }
+
+        private static void ReloadSettings(string configFilePath) {
+            if(!File.Exists(configFilePath)) return;
+            try {
+                LoadSettings(configFilePath, false);
+            }
+            catch {
+                // A half-written or invalid file leaves the previously loaded settings in place;
+                // the next change event tries again.
+            }
+        }
+
         protected void Application_BeginRequest(object sender, EventArgs e) {
             // HTTPS requests always proceed.
             if(Request.IsSecureConnection) return;
